When a cleared stage beats the previous best, the result screen just shows "High Score : N" like any other run, so the player gets no sign they set a record. The stage clear window should call out a new high score once the animated score count finishes. Ties with the old best and game-over runs, which never update the high score, should look as they do today.

On a clear, Start reads HighScore and writes the current score over it when score is strictly greater. That comparison is the only point where the code knows the old best was beaten. Nothing keeps the result. By the time OnStageClear draws "High Score : " from PlayerPrefs, the stored value already equals score, so the window cannot tell a new record from an ordinary run. thighScore does not help either. It is read after the write, so it equals score both on a new record and on an exact tie with the old best.

So I record the outcome where it happens. A private bool, newHighScore, sits next to clear and is set to true inside the existing score > highScore branch. It is an instance field, so it starts false every time the scene loads and needs no reset. The strict > means a tie never sets it. The game-over path never enters that branch, because it sits inside the clear check. So the flag can only be true on the stage clear window, and I leave OnGameOver alone.

In OnStageClear I build the label text once and draw it with both blackStyle and textStyle, as the existing pair of labels does. When newHighScore is true and the animated iScore has reached score, the text becomes "New High Score : " plus the stored value. Otherwise it stays "High Score : " plus the value, the same string as now. I wait for the count to finish so the record is announced only after the score stops climbing. I keep the same Rect, so the layout does not move.

I considered a separate extra label, but the window has no free row. The "Next Target" or "Bonus Stage" line already sits just below, so swapping the text in place is safer. A dedicated GUIStyle field for the banner would be one more inspector slot that existing scenes leave unconfigured. Reusing textStyle avoids that.

Two examples. Level 3, old high score 300, score 400: 400 beats the target of 330, so Start saves 400 and sets newHighScore. The window shows "High Score : 400" while iScore counts up by 3. Once iScore reaches 400 it shows "New High Score : 400". Today it would show "High Score : 400" throughout. The same run with an old high score of 400 leaves newHighScore false, and the window looks exactly as it does now. A test should cover three cases: a score above the stored high score gives the banner after the count completes, an equal score never does, and the game-over window is unchanged.

@@ -18,6 +18,11 @@
 	private int level;
 	private int score;
 	private bool clear;
+	/// <summary>
+	/// True when this clear beat the stored high score, so the clear screen can announce a new
+	/// record; a tie with the old best does not count.
+	/// </summary>
+	private bool newHighScore;
 	private int lastLevelScore;
 	public int shieldLevel = 0;
 	public int bombLevel = 0;
@@ -91,6 +96,7 @@
 			if(score > highScore)
 			{
 				PlayerPrefs.SetInt("HighScore",score);
+				newHighScore = true;
 			}
 			
 			level+=1;
@@ -173,8 +179,15 @@
 		// Written on every call, so LevelEndScore holds whatever count is showing when the player
 		// leaves, which can be below score if they leave mid-count.
 		PlayerPrefs.SetInt("LevelEndScore",iScore);
-		GUI.Label(new Rect(Screen.width/4-90, Screen.height/7.5f+-90,250,40),"High Score : "+PlayerPrefs.GetInt("HighScore",0).ToString(),blackStyle);
-		GUI.Label(new Rect(Screen.width/4-90, Screen.height/7.5f+-90,250,40),"High Score : "+PlayerPrefs.GetInt("HighScore",0).ToString(),textStyle);
+		// Once the count has reached score, a clear that beat the previous best announces it in
+		// place of the plain high score line.
+		string highScoreText = "High Score : "+PlayerPrefs.GetInt("HighScore",0).ToString();
+		if(newHighScore && iScore>=score)
+		{
+			highScoreText = "New High Score : "+PlayerPrefs.GetInt("HighScore",0).ToString();
+		}
+		GUI.Label(new Rect(Screen.width/4-90, Screen.height/7.5f+-90,250,40),highScoreText,blackStyle);
+		GUI.Label(new Rect(Screen.width/4-90, Screen.height/7.5f+-90,250,40),highScoreText,textStyle);
 		
 		// Mirrors the bonus test in Start, so a bonus level shows Bonus Stage instead of the next
 		// target.
